Fetching an invoice as a PDF keeps the whole document in memory twice: the HTTP response holds the received bytes, and the client makes a second full-size array from them before returning a stream. For large invoices, or many downloads at once, that doubles memory use and puts needless load on the garbage collector. The download should hold a single copy of the document in the normal case, and should not need the caller's synchronization context to finish. Callers still get a MemoryStream positioned at the start with the same bytes. That stream may become read-only.

GetInvoiceAsPdfAsync awaits the untyped PutRequestAsync, calls ReadAsByteArrayAsync on the response content and wraps the array in a new MemoryStream. The expensive part is the middle step. HttpContent first makes sure the body sits in its own internal buffer, and then ReadAsByteArrayAsync hands out a separate array copied from that buffer. The response is therefore backed by one full-size block and the returned stream by another. Nothing in the method needs both, because its only product is a readable in-memory stream.

PDFs are the one payload here where this matters. An array of 85,000 bytes or more lands on the large object heap, and a rendered invoice with a logo or embedded fonts can easily pass that. Each download then causes two large allocations plus a full memory copy. Both awaits also resume on the captured context, so an application with a UI thread has to schedule the copying step there, although neither step needs that thread.

The buffer the content already owns can serve as the storage of the result. Once the content is buffered, ReadAsStreamAsync gives a MemoryStream laid directly over that buffer. I call LoadIntoBufferAsync first, which does nothing if the body is already loaded and reads it otherwise. That makes the approach independent of whether PutRequestAsync returns a loaded response or only headers, which I would otherwise have to check. ReadAsByteArrayAsync does the same loading internally, so a connection that breaks halfway through the body should still surface as the same kind of exception.

The obvious alternative is to create a MemoryStream sized from Content-Length and copy the content into it. If the response is already buffered, which is probably the default, that is still one buffer plus one copy, so it gains nothing. Copying straight from the network stream would help only for unbuffered responses, and it would let raw IOExceptions through where callers see HttpRequestException today. Sharing the buffer avoids both problems.

Take a body of 3,000,000 bytes. Under the present lines the content buffer holds at least 3,000,000 bytes and fileContent takes another 3,000,000, so about 6 MB stays live until the response is collected. With the new lines the result reports Length 3,000,000 and Position 0 over the buffer alone, and fileContent is never allocated. An empty body gives a stream of Length 0 either way. The visible difference is CanWrite: it is true for the stream built from the array and becomes false for the shared one, so writing into the result throws NotSupportedException. Reading, seeking, CopyTo and ToArray work as before.

Ownership needs care. The content keeps a reference to the stream it hands out and closes it when the content is disposed. Wrapping the response in a using block would give callers a closed stream, so I leave the response undisposed, as it is now, and state the reason in the comment. By then the body has been read completely, so no unread data holds on to the connection. If the buffer grew while a body of unknown length arrived, it may have some spare room at the end, but Length still covers only the received bytes.

ReadAsStreamAsync promises only a Stream, so I don't cast blindly. If something has opened the content stream before buffering, the content may return that earlier stream, which need not be a MemoryStream. In that case the helper falls back to ReadAsByteArrayAsync, at today's cost, and builds its stream as non-writable so the result behaves the same on both paths. On the shared path I set Position to 0, since an earlier reader could have moved it. The comment at the top of the file also has to say that the stream is read-only and shares the response buffer.

A test can use the constructor that takes an HttpClient, with a handler that returns known bytes. It should pin that the returned stream starts at position 0, that ToArray equals the input, that CanWrite is false, and that the stream is still readable after the method returns. A second case with an empty body guards the boundary. The token is still passed only to PutRequestAsync, so cancellation behaves as it does now.

@@ -2,7 +2,8 @@
  * Calls the "Invoices" service endpoints through the base class helpers. Listing, state changes,
  * cancellation and PDF retrieval send a JSON request object in a PUT body. The listing
  * deserializes a collection of invoice infos, while the PDF call returns the raw response bytes as
- * an in-memory stream. Only the payment intent status lookup uses a GET with query parameters.
+ * a read-only in-memory stream that normally shares the buffer the response was received into. Only
+ * the payment intent status lookup uses a GET with query parameters.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -56,12 +57,11 @@
         {
             // Uses the untyped PUT overload so the binary PDF body can be read as bytes instead of
             // being deserialized.
-            HttpResponseMessage response = await PutRequestAsync( "GetInvoiceAsPdf", request, cancellationToken );
+            HttpResponseMessage response = await PutRequestAsync( "GetInvoiceAsPdf", request, cancellationToken ).ConfigureAwait( false );
 
-            byte[] fileContent = await response.Content.ReadAsByteArrayAsync();
-            MemoryStream data = new MemoryStream( fileContent );
-
-            return data;
+            // The response is deliberately not disposed: its content owns the returned stream and
+            // would close it.
+            return await ReadAsMemoryStreamAsync( response.Content ).ConfigureAwait( false );
         }
 
         #endregion
@@ -71,6 +71,34 @@
         public Task CancelInvoiceAsync( CancelInvoiceRequest request, CancellationToken cancellationToken )
         {
             return PutRequestAsync( "CancelInvoice", request, cancellationToken );
+        }
+
+        #endregion
+
+        #region ReadAsMemoryStreamAsync
+
+        private static async Task<MemoryStream> ReadAsMemoryStreamAsync( HttpContent content )
+        {
+            // Does nothing when the body is already buffered, otherwise reads it completely.
+            await content.LoadIntoBufferAsync().ConfigureAwait( false );
+
+            // For buffered content this is a read-only MemoryStream directly over the buffer, so the
+            // document is not copied a second time.
+            Stream contentStream = await content.ReadAsStreamAsync().ConfigureAwait( false );
+            MemoryStream data = contentStream as MemoryStream;
+
+            if ( data == null )
+            {
+                // The content stream was opened before buffering, so a copy of the buffer is needed.
+                byte[] fileContent = await content.ReadAsByteArrayAsync().ConfigureAwait( false );
+
+                return new MemoryStream( fileContent, false );
+            }
+
+            // The content hands out the same stream every time, so an earlier reader may have moved it.
+            data.Position = 0;
+
+            return data;
         }
 
         #endregion
